Cleaning up a crescendo or diminuendo wedge drops its lines, but its bounding box keeps the position and borders of the wedge that is gone. Anything that reads the box afterwards still finds space taken where nothing is drawn. After clean-up a wedge should occupy no space and no longer sit at its old place, until it is fitted to new lines. Text expressions must keep their box untouched.

cleanUp does one thing today: it clears Lines. The box of a wedge is shaped elsewhere, at the end of calcPsi, which writes RelativePosition and then the four borders with their margins. Nothing in cleanUp undoes that, so the two halves of the wedge's state drift apart: the lines are gone while the box still describes them. Layout code that goes by boxes and not by lines would then probably keep room for a wedge that is no longer drawn.

Take a crescendo whose lines run from (10,5) to (20,4) and from (10,5) to (20,6). After calcPsi the box sits at (10,5), with a right border of 10, a top border of -1 and a bottom border of 1. Calling cleanUp under the present lines empties Lines and leaves all of those numbers standing. With the change, the same call leaves the box at (0,0) with every border and margin at 0. If a new wedge is then created and calcPsi runs on it, the box takes that wedge's values just as it does now.

I want the reset in cleanUp itself, because that is the moment the lines stop existing, and a caller that cleans up and goes no further gets a consistent object. Leaving it to a later calcPsi would depend on somebody making that call, and its numbers are derived from lines that are no longer there. Since both places now write the same set of properties, I put the writing into one private helper that takes a position, a width, a top and a bottom. That keeps borders and margins equal in both cases, and a border cannot be reset in one place and forgotten in the other.

Zeroing the borders alone is not enough. An empty box left at (10,5) is still a point at the old place, and a parent that gathers the extent of its children could stretch to reach it. Moving it to the parent's origin avoids that. The parent itself stays as it is, because cleaning up says nothing about which staff line the wedge belongs to. Text expressions need care: their box can be the label's own, so cleanUp has to stop after clearing Lines when IsVerbal is true, or it would flatten a label that is still drawn.

The dynamics calculation calls cleanUp, createCrescendoLines and calcPsi on these expressions, so I should check that nothing there reads the box between a clean-up and the next fit. A test should pin down three things: a fitted wedge has zero borders, zero margins and position (0,0) after cleanUp; creating lines again and calling calcPsi restores the (10,5) example exactly; and a verbal expression has the same box before and after cleanUp.

@@ -67,9 +67,34 @@
         public GraphicalMeasure EndMeasure { get; set; }
         public List<GraphicalLine> Lines { get; } = new List<GraphicalLine>();
 
+        /// <summary>
+        /// Removes the wedge: drops its lines and empties its box, which stays empty until calcPsi
+        /// fits it to new lines.
+        /// </summary>
         public void cleanUp()
         {
             Lines.Clear();
+            // A text expression keeps its box: it can be the label's own, and the wedge lines
+            // never shaped it.
+            if (IsVerbal)
+                return;
+            // The position is reset too, so that no empty box is left behind at the old place.
+            setWedgeBox(new PointF_2D(0, 0), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Places the box at position, relative to its parent, and lets it span 0 to width across
+        /// and top to bottom down.
+        /// </summary>
+        private void setWedgeBox(PointF_2D position, float width, float top, float bottom)
+        {
+            boundingBox.RelativePosition = position;
+            // Borders and margins get the same values, so no space is added around the wedge
+            // lines.
+            boundingBox.BorderLeft = boundingBox.BorderMarginLeft = 0;
+            boundingBox.BorderRight = boundingBox.BorderMarginRight = width;
+            boundingBox.BorderTop = boundingBox.BorderMarginTop = top;
+            boundingBox.BorderBottom = boundingBox.BorderMarginBottom = bottom;
         }
 
         /// <summary>
@@ -128,13 +153,7 @@
             // is always measured against staffLineBox.
             if (boundingBox.Parent != staffLineBox)
                 boundingBox.Parent = staffLineBox;
-            boundingBox.RelativePosition = new PointF_2D(left, centre);
-            // Borders and margins get the same values, so no space is added around the wedge
-            // lines.
-            boundingBox.BorderLeft = boundingBox.BorderMarginLeft = 0;
-            boundingBox.BorderRight = boundingBox.BorderMarginRight = right - left;
-            boundingBox.BorderTop = boundingBox.BorderMarginTop = top - centre;
-            boundingBox.BorderBottom = boundingBox.BorderMarginBottom = bottom - centre;
+            setWedgeBox(new PointF_2D(left, centre), right - left, top - centre, bottom - centre);
         }
     }
 }
